A canvas selection carries its lines, each with a row total, but cannot say what the whole canvas is worth. Both canvas groupings, with and without document rows, should give the total of their canvas lines only, and zero when they have no list.

STDO_CanvasSelezionati and STDO_ArticoliCanvasSelezionati both expose canvas and List_CanvasSelezionato as plain properties, and neither offers an amount for the selection. Anyone who wants to show the value of a canvas has to walk the list and add up TotaleRiga, remembering that the list may never have been assigned. Both classes hold the data needed, so the sum belongs on them.

I add a GetTotaleCanvas method to each class, summing TotaleRiga with LINQ, which needs the System.Linq import. I take TotaleRiga as it stands and do not rebuild it from price, quantity and discount: the program copies it from an existing row's own total, so recomputing could disagree with that row. For the same reason I do not multiply by qta_ordinata; the row totals probably already reflect the ordered quantity, though that is worth confirming before a screen relies on the figure. I choose a method over a read-only property because these are data holders, and some serializers would write out an extra property.

The articles class needs care, because it also carries document rows. The adapter builds an ARTICOLI group and fills List_RigheDocumentoArticoli on it, so its canvas list is probably left null. Calling Sum on that null list would throw, hence the explicit check that returns 0. The comment there says that document rows are not counted, so that nobody takes the figure for the whole group's total.

With two lines whose TotaleRiga is 10.50 and 4.50, a caller today gets only the list and must do the addition; GetTotaleCanvas returns 15.00. With List_CanvasSelezionato null it returns 0, and an empty list gives 0 too. A test should pin those three cases on both classes, plus an articles group with document rows and no canvas lines, which must also give 0. The existing properties keep their names and types, so current callers are unaffected.

@@ -5,6 +5,7 @@
  * title.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldaVia
 {
@@ -55,6 +56,14 @@
         /// </summary>
         public STDT_Canvas canvas { get; set; }
         public List<STDO_CanvasSelezionato> List_CanvasSelezionato { get; set; }
+
+        /// <summary>
+        /// Sum of TotaleRiga over the canvas lines; 0 when no list is set.
+        /// </summary>
+        public decimal GetTotaleCanvas()
+        {
+            return List_CanvasSelezionato == null ? 0m : List_CanvasSelezionato.Sum(riga => riga.TotaleRiga);
+        }
     }
 
     public class STDO_ArticoliCanvasSelezionati
@@ -69,6 +78,15 @@
         public int qta_ordinata { get; set; }
         public STDT_Canvas canvas { get; set; }
         public List<STDO_CanvasSelezionato> List_CanvasSelezionato { get; set; }
+
+        /// <summary>
+        /// Sum of TotaleRiga over the canvas lines; 0 when no list is set.
+        /// The document rows in List_RigheDocumentoArticoli are not counted.
+        /// </summary>
+        public decimal GetTotaleCanvas()
+        {
+            return List_CanvasSelezionato == null ? 0m : List_CanvasSelezionato.Sum(riga => riga.TotaleRiga);
+        }
     }
 
 
